Sound effects marked with a cooldown are silent at the start of a scene. A throttled clip cannot be heard until the game clock passes its own length, so an early footstep or impact is simply lost. Callers also have no way to ask whether an effect is still cooling down, or how long it has left. They cannot clear the throttle when a level restarts. Throttled effects should play the first time they are triggered, and game code should be able to query and reset the cooldowns through IsSFXReady, GetSFXCooldown and ResetSFXCooldowns.

Right now the cooldown table is a static dictionary filled in Start. Every effect with hasCooldown gets an entry of 0f. CanPlaySound lets a throttled clip through only when lastTimePlayed + sound.clip.length < Time.time. On a success it stores Time.time as the new last play time. Effects with no entry always play. The comment in Start states the consequence openly: a throttled 0.5 s clip stays silent until Time.time passes 0.5.

That start-up silence is the real weakness. The throttle exists to stop a clip from stacking on top of itself. A clip that has never played has nothing to stack on, yet it is treated as if it had just been played at time zero. Take a 0.5 s effect triggered at Time.time 0.2. Today the check is 0 + 0.5 < 0.2, which is false, so nothing is heard and the stored time stays 0. The effects requested by name elsewhere in the program, such as "Walk", "Impact" and "PickupCoin", are exactly the kind that can fire in the first moments of a scene. Whichever of them are throttled are dropped there.

The fix I want is to mark a throttled entry as "never played" instead of "played at zero". I considered storing entries only after the first play. That breaks the current rule that a missing key means an effect without a cooldown always plays. I would then need a second set of throttled names. Seeding the entry with float.NegativeInfinity keeps the single dictionary and the existing comparison unchanged. In that case lastTimePlayed + length < Time.time is -infinity < 0.2, which is true. So the same 0.5 s effect at 0.2 now plays and records 0.2. A repeat at 0.6 checks 0.7 < 0.6 and stays silent. A repeat at 0.8 checks 0.7 < 0.8 and plays. From the second play onward the behaviour matches today's exactly, including the strict less-than at the boundary.

The second part of the work is giving callers a view into the throttle. Game code that wants to show a prompt, or to decide whether to trigger an effect at all, today has to call PlaySFXMusic and hope. I am adding IsSFXReady(name), which answers whether the next PlaySFXMusic of that name would actually sound. I am also adding GetSFXCooldown(name), which returns the seconds left, never less than zero. Both look the effect up in sfxSounds the same way PlaySFXMusic does. Both log "Sound not found" for an unknown name, to keep the file's existing convention. For an unknown name IsSFXReady returns false and GetSFXCooldown returns 0.

To keep the query honest, I am pulling the comparison out into one private helper, IsCoolingDown. It returns false when the effect has no entry, and otherwise returns the negation of the same lastTimePlayed + clip.length < Time.time test. CanPlaySound uses that helper and then stamps Time.time only when an entry exists. That matches today, where only throttled effects get their time updated. IsSFXReady uses the same helper, so the two can never disagree. GetSFXCooldown clamps lastTimePlayed + length - Time.time with Math.Max. That call comes from System, which the file already imports, so I don't depend on anything the engine layer may or may not provide. There is one edge: at the exact instant when last + length equals Time.time, IsSFXReady says false while GetSFXCooldown says 0. I accept that and treat IsSFXReady as the authority, because it mirrors the play rule.

The third addition is ResetSFXCooldowns. Time.time keeps running across a level restart, but game code may want every throttled effect to be immediately playable again. The reset simply rebuilds the table, so every throttled entry goes back to "never played".

I am also moving the table off static storage onto the instance. A static dictionary outlives the component that filled it, and only the surviving singleton ever plays effects. Keeping the table on that instance ties the throttle state to the manager that owns the clips. The field is private and CanPlaySound is private, so no caller can be relying on the static form. Everything goes through AudioManager.instance or FindObjectOfType anyway.

The timing of construction needs care. The scene setup probably adds the component first and assigns sfxSounds afterwards, since AddComponent runs Awake immediately. That rules out building the table in Awake. A play requested before Start would also hit a null dictionary today and throw. So I am routing every read through a small accessor that builds the table on first use. Start then builds it only if nothing has built it yet, so effects played between AddComponent and Start keep their timestamps instead of being wiped. The build itself still iterates sfxSounds without a null guard. If the arrays are missing, behaviour is what it is today: Array.Find in PlaySFXMusic already throws on a null array, and I am not changing that.

Nothing else a caller sees changes. PlayMusic, StopMusic, PlayInpact and the "Sound not found" messages stay as they are. A missing effect still logs and returns without playing, so the case of "Missing" leaving sfxSource.played empty still holds. Non-throttled effects still play on every call. The header comment claims the table is static and filled in Start, and the Start comment describes the zero seeding. Both become false, so I am rewriting them to describe the never-played start, the lazy build, and the new query and reset calls.

Tests should pin down several behaviours. A throttled effect triggered at a Time.time smaller than its clip length is heard exactly once. An immediate repeat is not heard, and a repeat after the clip length is heard again. IsSFXReady should flip from true to false after a play and back to true once the clip has run. GetSFXCooldown should return roughly the clip length minus the elapsed time and never a negative number. After ResetSFXCooldowns, an effect that was cooling down should play at once. One more test should call PlaySFXMusic before Start has run and confirm that it neither throws nor loses its timestamp when Start follows.

I also want to keep the lookup duplication contained. The two new public methods repeat the Array.Find line that PlaySFXMusic uses. A shared lookup helper would be tidier, but it would touch PlaySFXMusic's error path for no gain in this change. The repetition is three short lines and matches how PlayMusic and StopMusic already repeat their own lookups.

@@ -1,9 +1,10 @@
 /*
  * Keeps one scene-wide audio player: a singleton whose music and sound-effect tables are searched
  * by name. Music plays through musicSource one clip at a time, and effects play as one-shots on
- * sfxSource. Effects flagged hasCooldown are throttled through a static table of last play times,
- * filled in Start, so such a clip cannot play again until its previous play has run its full
- * length.
+ * sfxSource. Effects flagged hasCooldown are throttled through this instance's table of last play
+ * times, built on first use. A throttled clip starts as never played, so its first play is heard
+ * at once, and it cannot play again until that play has run its full length. IsSFXReady and
+ * GetSFXCooldown report the throttle state of an effect, and ResetSFXCooldowns clears it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 
     public Sound[] musicSounds, sfxSounds;
     public AudioSource musicSource, sfxSource;
-    static Dictionary<string, float> soundTimerDictionary;
+    Dictionary<string, float> soundTimerDictionary;
 
     void Awake()
     {
@@ -34,15 +35,35 @@
     void Start()
     {
         PlayMusic("BackGround");
-        // Entries start at 0, so a throttled 0.5 s clip stays silent until Time.time passes 0.5.
+        // Effects played before Start already built the table; keep their play times.
+        if (soundTimerDictionary == null)
+        {
+            BuildCooldownTable();
+        }
+    }
+    void BuildCooldownTable()
+    {
+        // Entries start as never played, so a throttled clip is heard the first time it is asked for.
         soundTimerDictionary = new Dictionary<string, float>();
         foreach (Sound sound in sfxSounds)
         {
             if (sound.hasCooldown)
             {
-                soundTimerDictionary[sound.name] = 0f;
+                soundTimerDictionary[sound.name] = float.NegativeInfinity;
             }
         }
+    }
+    private Dictionary<string, float> CooldownTable()
+    {
+        if (soundTimerDictionary == null)
+        {
+            BuildCooldownTable();
+        }
+        return soundTimerDictionary;
+    }
+    public void ResetSFXCooldowns()
+    {
+        BuildCooldownTable();
     }
     public void PlayMusic(string name)
     {
@@ -75,6 +96,29 @@
         PlaySFXMusic("Inpact");
         callBack?.Invoke();
     }
+    public bool IsSFXReady(string name)
+    {
+        Sound sound = Array.Find(sfxSounds, x => x.name == name);
+        if (sound == null)
+        {
+            Debug.Log("Sound not found");
+            return false;
+        }
+        return !IsCoolingDown(sound);
+    }
+    public float GetSFXCooldown(string name)
+    {
+        Sound sound = Array.Find(sfxSounds, x => x.name == name);
+        if (sound == null)
+        {
+            Debug.Log("Sound not found");
+            return 0f;
+        }
+        float lastTimePlayed;
+        if (!CooldownTable().TryGetValue(sound.name, out lastTimePlayed))
+            return 0f;
+        return Math.Max(0f, lastTimePlayed + sound.clip.length - Time.time);
+    }
     public void PlaySFXMusic(string name)
     {
         Sound sound = Array.Find(sfxSounds, x => x.name == name);
@@ -88,19 +132,23 @@
             return;
         sfxSource.PlayOneShot(sound.clip); 
     }
-    private static bool CanPlaySound(Sound sound)
+    private bool IsCoolingDown(Sound sound)
     {
+        float lastTimePlayed;
+        // Effects without a cooldown entry are never cooling down.
+        if (!CooldownTable().TryGetValue(sound.name, out lastTimePlayed))
+            return false;
+        return !(lastTimePlayed + sound.clip.length < Time.time);
+    }
+    private bool CanPlaySound(Sound sound)
+    {
+        if (IsCoolingDown(sound))
+            return false;
+        // Only throttled effects record their play time; the rest always play.
         if (soundTimerDictionary.ContainsKey(sound.name))
         {
-            float lastTimePlayed = soundTimerDictionary[sound.name];
-            if (lastTimePlayed + sound.clip.length < Time.time)
-            {
-                soundTimerDictionary[sound.name] = Time.time;
-                return true;
-            }
-            return false;
+            soundTimerDictionary[sound.name] = Time.time;
         }
-        // Effects without a cooldown entry always play.
         return true;
     }
 }
